Date fields on the wizard pages are always treated as mandatory. If the picker has no date selected, or the text box is blank, validation fails, so a page cannot offer an optional start or due date. We want a page to be able to declare a date field optional and say which date a blank one stands for, so that a start and end comparison still gives a sensible answer. The page should also be able to tell a blank field from one holding unreadable text. Fields that are not declared optional must behave exactly as they do today.

Apart from a dropped expression, which is accepted and flagged, the validator has only two outcomes for a visible control: there is a usable date, or the input is wrong. In the picker branch, `DateTime.MinValue` stands for no date selected, and it leads straight to `isValid = false`. In the text box branch, whatever `GetText(true)` returns goes to `DateTime.TryParse`, which returns false for a blank string just as it does for a misspelt date. Nothing on the class lets a caller say that blank is acceptable.

The string overload of `Validate` has the same limit, since it returns the result of `DateTime.TryParse` and nothing more. If I make blank dates possible for controls only, the same validator would answer differently depending on which overload is asked. Both need to follow one rule.

The obvious shape is a boolean saying the field is optional, but that leaves open what `ActualValue` should hold for a blank field. The range validator compares the two dates only when both sides are valid and neither contains an expression, and it complains when `End.ActualValue` is earlier than `Start.ActualValue`. A blank end date on a new instance would still carry the default of 1 January 0001, so any real start date would make the range fail. The user would leave an optional field empty and be told the range is wrong.

I could avoid that by reusing one of the flags the range check already reads. Setting `IsValid` to false while returning true would make the property and the return value contradict each other. Setting `ContainsExpression` would claim something untrue, and the comment near the end of `TryValidate` says that flag is never reset, so a field that was blank once would drop out of range checking for the life of the instance. Neither is acceptable.

So the option should carry the date itself. I add a nullable `ValueWhenEmpty`: null means the field is required, and any value means blank is allowed and stands for that date. A caller gives `DateTime.MinValue` to an optional start and `DateTime.MaxValue` to an optional end. The comparison then treats the missing side as open, and the range validator needs no knowledge of the feature. The validator itself cannot choose between the two, because it does not know which end of a range it serves; the caller does.

The second addition is `IsEmpty`. Once a blank field is accepted, `ActualValue` holds a substitute, and a page that writes the date into its output needs to know the user did not type it. Comparing `ActualValue` with `ValueWhenEmpty` would be a poor test, since a user may enter that same date. The flag is also set when a blank field is rejected, which lets a page distinguish a missing date from unreadable text. Its setter is private because only validation should decide it.

Take an end picker with nothing selected, so `SelectedDate` is `DateTime.MinValue`. Under the present lines `isValid` becomes false and the field is rejected. With `ValueWhenEmpty` set to `DateTime.MaxValue`, the same picker gives `isValid` true, `IsEmpty` true and an `ActualValue` of 31 December 9999. Against a start of 1 March 2024, the end is not earlier than the start, so the range is accepted. With `ValueWhenEmpty` left at null, the result is false, as now.

Now take a visible text box holding three spaces. Today `DateTime.TryParse` fails on it and `isValid` is false. With the option set it is recognised as blank before parsing and takes the substitute date. A text box holding "next tuesday" is not blank, so it still goes to the parser, still fails, and leaves `IsEmpty` false. Setting the option must never turn garbage into an accepted value, and the order of these checks ensures that.

Both branches need the same small decision: record that the field is blank, then either refuse it or take the substitute. I put that in one private method, `AcceptEmpty`, so the picker and the text box cannot drift apart. On refusal it leaves `ActualValue` alone, which matches what both branches do now with rejected input. The blank test is a second helper, shared with the string overload; it treats null and whitespace alike. All of those already fail to parse, so with the option unset the answers do not move.

`IsEmpty` has to be cleared at the start of each `TryValidate` call. Otherwise an instance that saw a blank field once would go on reporting it after the user filled the date in. Clearing it there also covers the case where neither control is visible: the result stays valid, `ActualValue` keeps its earlier value, and `IsEmpty` is false because no field was looked at. I do not apply the substitute in that case, since a hidden pair of controls is not an answer from the user.

A text box holding a dropped expression is handled before any text is read, and I keep it that way. Its plain text might well come back blank, so testing for blank first could replace a runtime expression with a fixed date. One thing still has to be checked: `GetText(true)` probably leaves out the watermark prompt. If it returned the prompt instead, a blank box would look like unreadable text and be rejected, which is what happens today in any case.

The pages that send tasks and meeting requests create their validators with the parameterless constructor and call `TryValidate` with a picker, a text box and a label. `ValueWhenEmpty` is null on those instances, so their blank fields are still refused, and the method signature does not change. Making a particular due date optional is a separate decision for each page.

Tests should pin the default first: a blank picker and a blank text box are refused, with `IsEmpty` true and `ActualValue` untouched. With a substitute set, both should be accepted and `ActualValue` should equal it. Unreadable text should be refused either way with `IsEmpty` false, and an expression should be accepted without the substitute being taken. One instance should go from blank to a real date and report `IsEmpty` false afterwards, and the string overload should accept null, an empty string and spaces only when the option is set. A last case should pass a blank end with `DateTime.MaxValue` through the range check.

@@ -26,10 +26,28 @@
         /// <value>The name of the field.</value>
         public string FieldName { get; set; }
         /// <summary>
-        /// Gets or sets the actual value of the date expression input.
+        /// Gets or sets the actual value of the date expression input. After an empty field has
+        /// been accepted, this is the date given by <see cref="ValueWhenEmpty"/>.
         /// </summary>
         /// <value>The actual value.</value>
         public DateTime ActualValue { get; set; }
+        /// <summary>
+        /// Gets or sets the date that an empty field stands for. Setting it makes the field
+        /// optional.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="DateTime.MinValue"/> for an optional start date and
+        /// <see cref="DateTime.MaxValue"/> for an optional end date, so that
+        /// <see cref="DateRangeValidator"/> treats the missing side of the range as open.
+        /// </remarks>
+        /// <value>The date for an empty field, or <c>null</c> if the field is required.</value>
+        public DateTime? ValueWhenEmpty { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the control was empty when it was last validated. This
+        /// is set whether or not the empty field was accepted.
+        /// </summary>
+        /// <value><c>true</c> if no date was entered; otherwise, <c>false</c>.</value>
+        public bool IsEmpty { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateValidator"/> class.
@@ -49,6 +67,12 @@
 
         internal override bool Validate(string value)
         {
+            // An empty value never parses, so it is decided by whether the field is optional.
+            if (IsBlank(value))
+            {
+                return ValueWhenEmpty.HasValue;
+            }
+
             DateTime dateResult;
             // This is used by the string overload only. The control overload below also records
             // ActualValue and the flags.
@@ -62,7 +86,10 @@
         /// <param name="textbox">The textbox.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="errorMessage">The error message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>false</c> if the visible control holds no usable date; otherwise, <c>true</c>. An
+        /// empty control is accepted only when <see cref="ValueWhenEmpty"/> is set.
+        /// </returns>
         public bool TryValidate(DateTimePickerControl dateTimePickerControl, WatermarkExpressionBuilder textbox, string fieldName, out string errorMessage)
         {
             // FieldName is stored so that DateRangeValidator can name this field in its own
@@ -70,6 +97,9 @@
             FieldName = fieldName;
             errorMessage = string.Empty;
             bool isValid = true;
+            // Cleared on every call, so that an instance can be reused after the user fills in
+            // the field.
+            IsEmpty = false;
 
             // The picker takes precedence whenever it is visible. If neither control is visible,
             // the result is valid and ActualValue keeps its earlier value.
@@ -78,7 +108,7 @@
                 // DateTime.MinValue stands for no date selected in the picker.
                 if (dateTimePickerControl.SelectedDate == DateTime.MinValue)
                 {
-                    isValid = false;
+                    isValid = AcceptEmpty();
                 }
                 else
                 {
@@ -96,11 +126,19 @@
                 }
                 else
                 {
-                    DateTime date;
-                    isValid = DateTime.TryParse(textbox.GetText(true), out date);
-                    if (isValid)
+                    string text = textbox.GetText(true);
+                    if (IsBlank(text))
                     {
-                        ActualValue = date;
+                        isValid = AcceptEmpty();
+                    }
+                    else
+                    {
+                        DateTime date;
+                        isValid = DateTime.TryParse(text, out date);
+                        if (isValid)
+                        {
+                            ActualValue = date;
+                        }
                     }
                 }
             }
@@ -114,6 +152,34 @@
             // stays set on later calls.
             IsValid = isValid;
             return isValid;
+        }
+
+        /// <summary>
+        /// Records that the field is empty and, if it is optional, takes over the date that an
+        /// empty field stands for.
+        /// </summary>
+        /// <returns><c>true</c> if the field may be empty; otherwise, <c>false</c>.</returns>
+        private bool AcceptEmpty()
+        {
+            IsEmpty = true;
+            if (!ValueWhenEmpty.HasValue)
+            {
+                // ActualValue is left alone, as for any other input that is rejected.
+                return false;
+            }
+
+            ActualValue = ValueWhenEmpty.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the text holds nothing but white space.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns><c>true</c> if there is no text; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
